The defaults a user saves from a company's right-click menu do not fully carry through when the company is opened. The saved default account is never used: every launch lists the accounts in stored order. The menu offers accounts that a launch drops, such as ones without a user name, and it shows blank names. The same account can also appear twice in a launch. A saved default URL that no longer exists silently opens the first URL instead of asking. Saved URL and account defaults should decide what a launch uses, and the menu should offer exactly the choices a launch has.

Two pieces of code read the same `channel.detail` rows and reach different answers. `getCompInfo` is the launch path, shared by `StartWeb` and every context-menu launch handler. `menuDefaultChannel_DropDownOpening` builds the channel, URL and account submenus where the user saves defaults. Each has its own grouping queries, and the queries disagree.

On the launch side, the URL choice has a hole its own comment admits. If a URL id is saved and matches one of the grouped URLs, that URL is used. If the saved id matches nothing, for example because the URL was removed on the server, `index` stays 0 and the first URL opens without a word. The dialog appears only when nothing is saved. The channel step just above handles this correctly: a saved channel that no longer matches falls through to the dialog. So a stale channel asks, but a stale URL guesses.

On the account side, the menu lets the user tick a default account per URL, and `SetDefaultAccount` records it against the URL id. `getCompInfo` never calls `GetDefaultAccountId`, so the saved choice does nothing at launch. `UserPwdList` comes out in row order whatever was ticked. Whatever consumes that list, probably the login page that fills in credentials, has no way to know which account the user prefers. The natural way to carry that preference without touching `AccountInfo` or any stored format is order: the default account goes first.

The two account queries also differ in what they keep. The launch query requires a non-empty `accId` and `username` and groups by `seesionInfo` as well. The menu query requires only `accId`, leaves out `seesionInfo`, and shows `accountName` as it stands, which may be blank, while the launch substitutes the user name. So the menu can offer an account a launch never includes, and an account with no name shows as an empty item. Grouping by `seesionInfo` at launch is worse than useless here: `AccountInfo` never receives it. Two rows for the same account that differ only in session info become two `AccountInfo` entries with identical fields.

I don't want to patch each query where it sits. The right shape is one definition of "the distinct URLs of a channel" and one of "the distinct accounts of a URL", used by both paths. Anonymous types cannot leave a method, so the helpers group as today and return `g.First()` as the representative `insurDetailInfo` row. All the grouping key fields are equal across a group, so reading them from the first row gives exactly what `g.Key` gave. `GroupBy` keeps groups in order of first appearance, so the URL list and the combo box indexes stay in the same order as before. The account helper uses the launch rule, non-empty `accId` and `username`, and groups by the five fields that actually reach `AccountInfo`. A small display-name helper returns `accountName`, or `username` when the name is empty, and both the launch and the menu use it.

With shared rows, the URL selection becomes simpler. A `findUrlIndex` helper returns the position of the saved id, or -1 when the id is empty or missing. `getCompInfo` uses the saved position when it is not negative, and otherwise shows the same `UrlSelect` dialog as today. That replaces the `third` query with its `Array.IndexOf` inside a projection, which was quadratic and hard to read. Cancelling still returns null, and ticking save still calls `SetDefaultUrl` and `Save` at once. The single-URL case never looks at the default, as before.

For accounts, I read `GetDefaultAccountId(url.id)` once. While I build the list, the first account whose `accId` equals it is inserted at position 0 and the rest are appended. A `defaultPlaced` flag ensures that only one entry moves: two distinct rows could share an `accId` if, say, their passwords differ, and the second must not jump ahead of the first. When nothing is saved, `defaultAccount` is null and never equals a non-empty `accId`, so the order is exactly today's. A saved id that no longer exists is ignored in the same way. I don't prompt for accounts; nothing at launch prompts for them today, and the list still carries every account.

Here is an example for URLs. A channel has URL rows with ids "11" and "12", and the saved default URL is "13". Today `third` is empty, `index` is 0, and URL "11" opens with no prompt. With the new lines, `findUrlIndex` returns -1 and the dialog lists both URLs. If the user picks "12" and ticks save, "12" replaces the stale default.

Here is an example for accounts. URL "11" has rows for account "a1" with user "u1" and account "a2" with user "u2", and the saved default account for "11" is "a2". Today `UserPwdList` is [a1, a2]. With the new lines it is [a2, a1]. Suppose instead "a1" appears in two rows that differ only in `seesionInfo`. Today that gives [a1, a1, a2]; with the new lines it gives [a1, a2].

The menu changes follow directly. The URL loop iterates the shared rows, so `url.key.urlName` and `url.key.id` become `url.urlName` and `url.id`, in the check, in `SetDefaultUrl`, and in the account clear item. The account submenu takes its rows from the shared helper and labels each item with the display name. So an account without a name shows its user name, and accounts without a user name are no longer offered. The closures still capture the per-iteration `url`, `channel` and `user` variables as they do now. I also replace the comment that says the menu list is unlike `getCompInfo`, because that is no longer true, and reword the comments above the URL choice and the account list.

There is one edge case. A user may already have saved a default account with an empty user name through the old menu. That entry stays in `defaultConfig`, but it no longer appears in the menu and is ignored at launch. It can be cleared with the existing clear item, and since it could never be filled in anyway, nothing is lost.

Some things stay as they are: the channel selection, the "amp;" cleanup, the proxy prompt, the missing-URL message and the saved formats. Every key passed to `SetDefaultUrl`, `SetDefaultAccount` and `GetDefaultAccountId` is the same string id as before. `StartWeb` and the launch handlers need no change because they all go through `getCompInfo`.

A test should cover four things. A stale saved URL id with two or more URLs must reach the dialog, not return the first URL. A saved account id must come first in `UserPwdList`, and the others must keep their order. Two rows that differ only in `seesionInfo` must give one account. The menu's account items must match the launch list one for one, including the user-name fallback for blank names.

@@ -612,45 +612,33 @@
                 MessageBox.Show("未配置保险公司网址, 请到保险应用服务平台/基础信息设置/保险公司管理, 选中该保险公司-->点击修改-->添加网址", "提示");
                 return null;
             }
-            // Detail rows repeat URL fields once per account; grouping by every URL field
-            // collapses them so each distinct URL appears once. Three rows with the same URL
-            // fields and different accounts give one entry.
-            var urlGroup = (from x in details
-                            group x by new { x.id, x.urlName, x.compUrls, x.clientCode, x.proxyIp, x.port } into g
-                            select new { key = g.Key });
-
-            var result = urlGroup.ToArray();
-            int url_Count = urlGroup.Count();
+            // Detail rows repeat URL fields once per account; getDistinctUrls collapses them so
+            // each distinct URL appears once, in the order of its first row. Three rows with the
+            // same URL fields and different accounts give one entry.
+            insurDetailInfo[] urls = getDistinctUrls(details);
+            int url_Count = urls.Length;
             if (url_Count == 0)
             {
                 return null;
             }
 
             int index = 0;
-            // With a saved URL id that matches, that URL is used; with a saved id that matches
-            // nothing, index stays 0 and the first URL is used without asking. The dialog appears
-            // only when no URL id is saved.
+            // With a saved URL id that matches, that URL is used. When no URL id is saved, or the
+            // saved one matches no URL of this channel any more, the user picks from a dialog, the
+            // same way a stale default channel is handled above.
             if (url_Count > 1)
             {
-                string urlid = defaultConfig.GetDefaultUrlId(newInfo.ChannelId.ToString());
-                if (!string.IsNullOrEmpty(urlid))
-                {
-                    var third = (from item in result
-                                 select new { indexer = Array.IndexOf(result, item), id = item.key.id }
-                         into w
-                                 where w.id == urlid
-                                 select w);
-                    if (third.Count() > 0)
-                    {
-                        index = third.First().indexer;
-                    }
+                int savedIndex = findUrlIndex(urls, defaultConfig.GetDefaultUrlId(newInfo.ChannelId.ToString()));
+                if (savedIndex >= 0)
+                {
+                    index = savedIndex;
                 }
                 else
                 {
                     UrlSelect urlSelect = new UrlSelect();
                     for (int i = 0; i < url_Count; i++)
                     {
-                        urlSelect.comboBox.Items.Add(new ComboxItem(result[i].key.urlName, Convert.ToString(i)));
+                        urlSelect.comboBox.Items.Add(new ComboxItem(urls[i].urlName, Convert.ToString(i)));
                     }
                     urlSelect.ShowDialog(this.Parent);
                     if (urlSelect.DialogResult != System.Windows.Forms.DialogResult.OK)
@@ -661,25 +649,26 @@
                     index = urlSelect.Index;
                     if (urlSelect.IsSave)
                     {
-                        defaultConfig.SetDefaultUrl(newInfo.ChannelId.ToString(), result[index].key.id);
+                        defaultConfig.SetDefaultUrl(newInfo.ChannelId.ToString(), urls[index].id);
                         defaultConfig.Save();
                     }
                     urlSelect.Dispose();
                 }
             }
-            string u = result[index].key.compUrls;
+            insurDetailInfo url = urls[index];
+            string u = url.compUrls;
             // Removes every "amp;" in the URL, so "a=1&amp;b=2" becomes "a=1&b=2".
             if (u.Contains("amp;"))
             {
                 u = u.Replace("amp;", "");
             }
             newInfo.CompUrl = u;
-            newInfo.UrlId = result[index].key.id;
-            newInfo.ClientCode = result[index].key.clientCode;
+            newInfo.UrlId = url.id;
+            newInfo.ClientCode = url.clientCode;
 
             //代理处理
-            string ph = result[index].key.proxyIp;
-            string p = result[index].key.port;
+            string ph = url.proxyIp;
+            string p = url.port;
             // A proxy is offered only when both host and port are non-empty; Yes stores trimmed
             // "host:port", No stores an empty string.
             if (!string.IsNullOrEmpty(ph) && !string.IsNullOrEmpty(p))
@@ -695,40 +684,105 @@
                 }
             }
 
-            // Accounts are the rows of the chosen URL with non-empty accId and username, grouped
-            // so repeated rows give one account each.
-            var users = (from x in details
-                         where x.id == result[index].key.id && !string.IsNullOrEmpty(x.accId) && !string.IsNullOrEmpty(x.username)
-                         group x by new { x.accId, x.accountName, x.username, x.password, x.macAddr, x.seesionInfo } into g
-                         select new { key = g.Key });
-
+            // Accounts come from getDistinctAccounts, the same list the context menu offers. The
+            // account saved as this URL's default is moved to the front; the others keep their
+            // order, and a saved account that no longer exists is ignored.
+            string defaultAccount = defaultConfig.GetDefaultAccountId(url.id);
+            bool defaultPlaced = false;
             List<AccountInfo> userpwds = new List<AccountInfo>();
-            foreach (var item in users)
+            foreach (insurDetailInfo row in getDistinctAccounts(details, url.id))
             {
                 AccountInfo acc = new AccountInfo();
-                acc.UserName = item.key.username;
-                acc.Password = item.key.password;
-                acc.MacAddress = item.key.macAddr;
-                acc.AccountName = item.key.accountName;
-                acc.AccountID = item.key.accId;
-
+                acc.UserName = row.username;
+                acc.Password = row.password;
+                acc.MacAddress = row.macAddr;
                 // An account without a display name shows its user name, and a null password
                 // becomes an empty string.
-                if (string.IsNullOrEmpty(acc.AccountName))
-                {
-                    acc.AccountName = acc.UserName;
-                }
+                acc.AccountName = getAccountDisplayName(row);
+                acc.AccountID = row.accId;
                 if (acc.Password == null)
                 {
                     acc.Password = "";
                 }
-                userpwds.Add(acc);
+                if (!defaultPlaced && row.accId == defaultAccount)
+                {
+                    userpwds.Insert(0, acc);
+                    defaultPlaced = true;
+                }
+                else
+                {
+                    userpwds.Add(acc);
+                }
             }
             newInfo.UserPwdList = userpwds;
 
             return newInfo;
         }
         #endregion
+
+        /// <summary>
+        /// 得到不重复的网址
+        /// Detail rows repeat the URL fields once per account. Grouping by every URL field keeps
+        /// one row per distinct URL, in the order of its first row; only the URL fields of the
+        /// kept row are meant to be read.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private insurDetailInfo[] getDistinctUrls(insurDetailInfo[] details)
+        {
+            return (from x in details
+                    group x by new { x.id, x.urlName, x.compUrls, x.clientCode, x.proxyIp, x.port } into g
+                    select g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// 得到网址在列表中的位置, 没有时返回-1
+        /// </summary>
+        /// <param name="urls"></param>
+        /// <param name="urlId"></param>
+        /// <returns></returns>
+        private int findUrlIndex(insurDetailInfo[] urls, string urlId)
+        {
+            if (string.IsNullOrEmpty(urlId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (urls[i].id == urlId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 得到网址下的账号
+        /// Rows of the URL with non-empty accId and username, one per distinct account. Both the
+        /// launch path and the default-account menu use this, so the menu offers exactly the
+        /// accounts a launch fills in.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="urlId"></param>
+        /// <returns></returns>
+        private insurDetailInfo[] getDistinctAccounts(insurDetailInfo[] details, string urlId)
+        {
+            return (from x in details
+                    where x.id == urlId && !string.IsNullOrEmpty(x.accId) && !string.IsNullOrEmpty(x.username)
+                    group x by new { x.accId, x.accountName, x.username, x.password, x.macAddr } into g
+                    select g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// 账号显示名称, 没有名称时显示用户名
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string getAccountDisplayName(insurDetailInfo row)
+        {
+            return string.IsNullOrEmpty(row.accountName) ? row.username : row.accountName;
+        }
 
         /// <summary>
         /// 528 is WM_PARENTNOTIFY, which reaches this window when a child window is created,
@@ -811,14 +865,12 @@
                         // each such channel during the build.
                         continue;
                     }
-                    var urlGroup = (from x in details
-                                    group x by new { x.id, x.urlName, x.compUrls, x.clientCode, x.proxyIp, x.port } into g
-                                    select new { key = g.Key });
+                    insurDetailInfo[] urls = getDistinctUrls(details);
                     string defaultUrl = defaultConfig.GetDefaultUrlId(channel.channelId.ToString());
-                    foreach (var url in urlGroup)
-                    {
-                        var urlItem = channelItem.DropDownItems.Add(url.key.urlName) as ToolStripMenuItem;
-                        if (url.key.id.ToString() == defaultUrl)
+                    foreach (var url in urls)
+                    {
+                        var urlItem = channelItem.DropDownItems.Add(url.urlName) as ToolStripMenuItem;
+                        if (url.id.ToString() == defaultUrl)
                         {
                             urlItem.Checked = true;
                         }
@@ -838,25 +890,22 @@
                                         item.Checked = false;
                                     }
                                 }
-                                defaultConfig.SetDefaultUrl(channel.channelId.ToString(), url.key.id);
+                                defaultConfig.SetDefaultUrl(channel.channelId.ToString(), url.id);
                             }
                         };
 
                         urlItem.DropDownItems.Add("选择默认密码:").Enabled = false;
 
-                        // Unlike getCompInfo, this list does not require a non-empty username and
-                        // does not group by session info.
-                        var users = (from x in details
-                                     where x.id == url.key.id && !string.IsNullOrEmpty(x.accId)
-                                     group x by new { x.accId, x.accountName, x.username, x.password, x.macAddr } into g
-                                     select new { key = g.Key });
+                        // The same accounts, with the same display names, that getCompInfo fills
+                        // in when this URL is launched.
+                        insurDetailInfo[] users = getDistinctAccounts(details, url.id);
                         // The default account is keyed by URL id, the default URL by channel id,
                         // the default channel by company id.
-                        string defaultAccount = defaultConfig.GetDefaultAccountId(url.key.id);
+                        string defaultAccount = defaultConfig.GetDefaultAccountId(url.id);
                         foreach (var user in users)
                         {
-                            var passItem = urlItem.DropDownItems.Add(user.key.accountName) as ToolStripMenuItem;
-                            if (user.key.accId.ToString() == defaultAccount)
+                            var passItem = urlItem.DropDownItems.Add(getAccountDisplayName(user)) as ToolStripMenuItem;
+                            if (user.accId.ToString() == defaultAccount)
                             {
                                 passItem.Checked = true;
                             }
@@ -876,13 +925,13 @@
                                             item.Checked = false;
                                         }
                                     }
-                                    defaultConfig.SetDefaultAccount(url.key.id, user.key.accId);
+                                    defaultConfig.SetDefaultAccount(url.id, user.accId);
                                 }
                             };
                         }
                         urlItem.DropDownItems.Add("清除默认密码", Properties.Resources.close).Click += (a, b) =>
                         {
-                            defaultConfig.ClearDefaultAccount(url.key.id);
+                            defaultConfig.ClearDefaultAccount(url.id);
                         };
                     }
                     channelItem.DropDownItems.Add("清除默认网址", Properties.Resources.close).Click += (a, b) =>
